Almost every test here checks a first run from a fresh scene, and nothing checks what happens when the player starts another run from the game-over screen. A run started that way could keep the old score, speed, level progress, leftover traffic or pickups, or the crash camera and death animation. The suite would not notice. It should also confirm what a new run keeps: the mute setting, and a high score that a better later run raises. Both matter because most real play sessions are several runs in a row without reloading the scene.

The class summary says each test starts from a fresh scene with no saved prefs, and the header describes a constructor that deletes the prefs file, loads the scene and runs one frame. That setup is good for isolation, but it means the suite looks almost only at a first run. The interesting state of a second run, everything the game has to tear down and rebuild when the player clicks to go again, has no check of its own. A bug where the score text, base speed, level counter or pickup list survives into the next run would pass every test we have.

The crash test's closing lines show what the game-over state looks like. Traffic is empty, the player is back at x 0 and z 10, and the prefs file holds HighScore=0. That is a clean resting point, but it says nothing about the moment the next run begins. The game-over screen's 600,380 button is what starts that run, so that is the transition I want to pin down.

The first thing I want is a small helper next to EndRun. EndRun already closes a run by steering ten units right and waiting for gameover. The matching step clicks 600,380 and runs one frame, the same shape as the title's click-then-one-frame at the start of a run. I'll have it assert that the state is gameover before clicking. A test that calls it at the wrong moment then fails at the cause, instead of clicking blindly on a play screen where 600,380 means nothing and reporting some unrelated mismatch later. I name it Restart and mention it in the header comment beside EndRun, so the header's list of helpers stays true.

The main new case plays a first run that gets past the first level step, so there is real state to leak: a raised baseSpeed and pickups on the road. It then ends the run with EndRun, restarts, and checks the clean start as a whole. The state is play, the score text is SCORE: 0, the instructions are on, the player is at x 0, baseSpeed and moveSpeed are both 50, and traffic and pickups are both empty. Then it runs 60 frames and expects a 50-unit gain, which is the speed check in a form that does not depend on how moveSpeed is stored.

For a concrete example, after restarting from z 10 and one frame at 50 a second, the player is near 10.83. Sixty more frames should put it near 60.83. If the restart reset baseSpeed but left moveSpeed at the 52.5 of the old level, the same 60 frames would end near 63.33, and the one-decimal check catches that. If moveSpeed had only partly caught up toward a stale base, the direct Equal on moveSpeed catches it earlier.

The new case then steers into the safe lane with 17 frames of d and waits for the first level step again. It expects 52.5 and exactly five pickups. This part checks that the level counter and pickup list really reset, not just the visible numbers. If pickups left from the first run survived, the count after the step would be more than five. If the level counter carried over, baseSpeed would already be past 52.5 or would jump straight to a later step. I can't use StartInSafeLane here, because it clicks 600,500. On the game-over screen that click sets the ads flag, and the run has already started, so the test steers with plain 17 d from x 0.

The second new case covers the crash path. A crash switches on the end camera, turns off the player's Main Camera and plays Death. None of that is part of straying out of the road, so restarting after EndRun does not test it. This case drives into the first car as the crash test does, waits for gameover, restarts, and expects endGameTimer back at -1, the end camera off, Main Camera on and the Run clip. A touch at 480,300 should still lift the player above 1 and count one air jump. That confirms the jump state and landing logic came through the death animation intact. I use the touch rather than space because the touch is the form already known to lift the player above 1 within its own command.

The third new case is about what a new run must keep. It mutes on the title with 900,580 and ends a first run at score 0, which saves HighScore=0. It then restarts and expects the music still off and mute=1 still in the prefs file. Then it plays into the safe lane until SCORE: 10, leaves the road with three more frames of d, and expects HighScore=10 in the file, PlayerPrefs returning 10, and the high score label drawn as "10" at 557,131. The existing settings test covers a lower score keeping a higher saved one. This is the other direction, a better score on a later run raising it without a scene reload in between.

Three d frames from the safe lane's x of about 5.67 reach about 6.67, past the 6 that ends a run, so the run ends soon after the score reaches 10. I also check the file and not only PlayerPrefs, because the file is what survives a restart of the program, and the crash test already reads it the same way.

I considered folding these checks into the existing game-over screen test, since it already clicks 600,380. That test is about the blinking labels and the ads flag, though, and its run scores nothing and never reaches a level step, so there is nothing there to leak. Separate cases, each starting from what it needs to leak, say clearly which reset failed. I also considered going back through the title, 100,500 then 600,500, instead of 600,380. The title path replaces the terrain tiles and is already covered by the play-from-title test, while the direct restart is the path a player uses most and the one with no coverage.

A few edge cases shape the timings. After the restart the player sits at x 0 inside the traffic band for 61 frames, but cars spawn about 200 ahead and move forward, so nothing can reach the player in that second. The later 17 d puts it out of their way before a collision is possible. EndRun waits through the whole end timer, so any jump made before it would have landed long before the restart. That is why the airJumps check sits in the crash case after a fresh jump, not right after the restart. Every wait goes through RunUntil with its default budget, except where a bound already follows from a known timing.

The class summary needs one more sentence. It should say that some tests now play a second run from the game-over screen, so a reader does not take "each from a fresh scene" to mean each test plays exactly one run. Nothing else in the file changes. The existing checks and helpers stay as they are, and the new cases use only the commands, members and helpers the file already relies on, plus Restart.

@@ -2,7 +2,8 @@
  * Each test drives the game only through Scene.Command lines and checks positions, game state,
  * score text, the prefs file and GUI draws. The constructor deletes the prefs file, loads a fresh
  * scene into game and runs one frame, so the title has drawn before any test. Play, RunUntil and
- * SteerTo turn intent into frames, and RunUntilGone and FirstCar wait on traffic and pickups.
+ * SteerTo turn intent into frames, EndRun and Restart close a run and open the next one from the
+ * game-over screen, and RunUntilGone and FirstCar wait on traffic and pickups.
  * Frame counts assume Scene.Step, so 60 frames are one second.
  */
 using System;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// One test per job, each from a fresh scene and no saved prefs, driven by keys, clicks and touches.
+/// Some play a second run from the game-over screen, to check what it resets and what it keeps.
 /// The engine's state is global, so these run one at a time.
 /// </summary>
 public class JobTests
@@ -75,6 +77,16 @@
 		// 30 frames of d is 10 units right.
 		Play("30 d");
 		RunUntil(() => game.gameState == "gameover");
+	}
+
+	/// <summary>
+	/// Clicks 600,380 on the game-over screen and runs one frame of the new run.
+	/// </summary>
+	void Restart()
+	{
+		// Only the game-over screen has this button, so a call from any other state is a test bug.
+		Assert.Equal("gameover", game.gameState);
+		Play("click 600 380", "1");
 	}
 
 	/// <summary>
@@ -215,6 +227,27 @@
 		Assert.Contains("HighScore=0", File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Empty(game.traffic);
 		Assert.Equal((0f, 10f), (Player.position.x, Player.position.z));
+	}
+
+	/// <summary>
+	/// After a crash and game over, 600,380 clears the end timer, swaps the end camera back for the
+	/// player's Main Camera and plays Run again; a touch at 480,300 still lifts the player and
+	/// counts one air jump.
+	/// </summary>
+	[Fact]
+	public void ARestartAfterACrashRestoresTheCameraAndTheRunAnimation()
+	{
+		Play("click 600 500");
+		SteerTo(FirstCar().position.x);
+		RunUntil(() => game.gameState == "gameover");
+		Restart();
+		Assert.Equal(-1, game.endGameTimer);
+		Assert.False(game.endCamera.active);
+		Assert.True(Player.Find("Main Camera").active);
+		Assert.Equal("Run", Player.Find("Archu").animation.clip);
+		Play("touch 480 300");
+		Assert.True(Player.position.y > 1);
+		Assert.Equal(1, Control.airJumps);
 	}
 
 	/// <summary>
@@ -305,6 +338,34 @@
 	}
 
 	/// <summary>
+	/// A run that passed the first level step ends; 600,380 then starts the next one at x 0 with
+	/// SCORE: 0, instructions on, baseSpeed and moveSpeed back at 50 and no traffic or pickups, so
+	/// 60 frames gain 50 and the first level step again lifts baseSpeed to 52.5 with five pickups.
+	/// </summary>
+	[Fact]
+	public void ARestartFromGameOverStartsAFreshRun()
+	{
+		StartInSafeLane();
+		RunUntil(() => Control.baseSpeed > 50);
+		EndRun();
+		Restart();
+		Assert.Equal(("play", "SCORE: 0", true), (game.gameState, Score, game.instructions.active));
+		Assert.Equal(0f, Player.position.x);
+		Assert.Equal(50, Control.baseSpeed, 2);
+		Assert.Equal(50, Control.moveSpeed, 2);
+		Assert.Empty(game.traffic);
+		Assert.Empty(game.pickups);
+		float z = Player.position.z;
+		Play("60");
+		Assert.Equal(z + 50, Player.position.z, 1);
+		// 600,500 would set showAds here, so the safe lane is reached by steering alone.
+		Play("17 d");
+		RunUntil(() => Control.baseSpeed > 50);
+		Assert.Equal(52.5f, Control.baseSpeed, 2);
+		Assert.Equal(5, game.pickups.Count);
+	}
+
+	/// <summary>
 	/// before[7..] strips "SCORE: ", so "SCORE: 20" gives 20 and the expected text becomes SCORE:
 	/// 30. A speed-up multiplies moveSpeed by 1.5 and lights Fire1, and 60 frames later speed is
 	/// 92.5 to 93.5 percent of that.
@@ -414,4 +475,26 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
 		Assert.True(Drawn("Label customScoreLabel (557,131,187,41) \"10\""));
 	}
+
+	/// <summary>
+	/// Muted on the title, a first run ending at 0 saves HighScore 0; after 600,380 music stays off
+	/// with mute 1 kept, and a second run scoring 10 raises HighScore to 10 and draws the label "10".
+	/// </summary>
+	[Fact]
+	public void ALaterRunKeepsTheMuteAndAHigherScoreRaisesTheHighScore()
+	{
+		Play("click 900 580", "click 600 500");
+		EndRun();
+		Assert.Contains("HighScore=0", File.ReadAllText("PlayerPrefs.txt"));
+		Restart();
+		Assert.False(Music.isPlaying);
+		Assert.Contains("mute=1", File.ReadAllText("PlayerPrefs.txt"));
+		Play("17 d");
+		RunUntil(() => Score == "SCORE: 10");
+		Play("3 d");
+		RunUntil(() => game.gameState == "gameover");
+		Assert.Contains("HighScore=10", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+		Assert.True(Drawn("Label customScoreLabel (557,131,187,41) \"10\""));
+	}
 }
